When a group element names something its group does not have, the type check says only "Invalid Member 'X'". Most such errors are probably simple typos, yet the author has to open the SDT or transaction and compare names by eye. The error should also offer the group's closest member name, in its declared casing, when the written name looks like a misspelling of it. The message should still begin the way it does today. It should stay exactly as it is when nothing is close, or when the name is an undeclared variable. Which names resolve must not change.

The type check already knows more than it says. When neither `Item` nor `Variable` yields anything, `GetTypeErrors` creates one `TypeError` whose text is "Invalid Member" plus the written name. By then the lookup has gone through every name the enclosing group accepts, found no match, and thrown that knowledge away. The author gets back the one thing they already had, the wrong name.

The cause is how `Item` is built. The walk over the group's members and the comparison with `Name` are fused: each branch loops over its items, compares in lower case, and stores and returns the hit on the spot. There is an SDT level branch, a transaction level branch and a collection branch with two sources of its own. Nothing else in the class can ask what the group accepts without repeating all of that.

So the first step is to separate the two concerns. I want one private sequence, `GroupMembers`, that yields the members a group accepts in the order the lookup tries them now. `Item` then becomes a short loop over it that stops at the first name equal in lower case. The branches that choose the source keep their conditions, and only what happens to each item changes: it is yielded instead of compared.

The sequence has to carry a name next to each item, because the two are not always the same pair. For a collection, the lookup compares the written name with `CollectionItemName`, but the result is the collection item itself, `groupParent.Item`. Yielding bare structure items would lose the name that is actually valid there, and a suggestion would then show the wrong word. A `KeyValuePair<string, IStructureItem>` covers both cases without a new type.

Laziness matters in the collection branch. Today the custom type is read and `KBObject.Get` is called only when the collection item name does not match. An iterator keeps that: the pair for `CollectionItemName` comes first, and if `Item` breaks out on it, the code that fetches the SDT never runs. Filling a list up front would be simpler to read, but it would load an object from the model for every correctly written collection element.

For the suggestion I considered listing all the members in the message. It is less code, but a transaction level can have dozens of attributes, and a long list in an error line is hardly easier to read than the structure itself. A single nearest name is more useful, provided it is offered only when it is plausible. A wrong guess is worse than none, so the threshold needs care.

I measure closeness by counting inserted, missing and replaced letters, and I count two swapped neighbours as one slip. Plain edit distance charges two for a swap, which would push the commonest typing error in a short name beyond any sensible limit. Both names are lowered first, in line with the lookup, so casing never counts as a difference.

The limit grows with the length of the written name: a third of it, rounded down, and never more than two. A name of one or two letters therefore gets no suggestion, three to five letters allow one slip, and six or more allow two. Without that scaling, a two-letter name would be "close" to nearly every other short name in the group.

Take a group on an SDT level with the items Name and Price, and an element written as Nmae. Today `Item` is null and the message is "Invalid Member 'Nmae'". With the new code the limit for four letters is one, the distance from nmae to name is one because of the swap, and the message becomes "Invalid Member 'Nmae', did you mean 'Name'?". The suggested word is the declared one, with its own casing, not the lowered form used for the comparison.

Now take Cost in the same group. It is four slips from Name and five from Price, both over the limit of one, so the text remains "Invalid Member 'Cost'", the same as today. When two members are equally close, the comparison is strict, so the one that comes first in the group wins. That makes the result stable, because it follows the same order as the lookup.

Names starting with "&" need their own rule. `Item` returns null for them straight away, and an undeclared variable ends up in the same error. Comparing it with structure members would be misleading: &Nmae is not a misspelt Name, it is a variable nobody declared. The suggestion therefore steps aside for those and the message does not change. Suggesting variable names would be a separate matter.

A group may also have no members to offer. If `GroupParent` is not an `ElementGroupNode`, or its item is none of the handled kinds, the sequence is empty, nothing is suggested and the plain message stands. An `SDTItem` that is not a collection falls into this group as well, because the existing condition requires `IsCollection`. I leave that alone, since widening it would change which names resolve. Members with an empty name are skipped when looking for a suggestion, because there would be nothing to show.

The cost falls only on the failing path. `m_itemCached` is set before the search, and the result of the search is still kept in `m_item`, so correct elements do no extra work. An invalid name walks the group a second time, and in the collection case that reads the SDT again. I accept that rather than hold a list of members on every node. The constructor is untouched, so the node factory, which creates this node from an `IParserElementSimple`, is unaffected. Any code that compares the whole message text for equality still has to be checked, although the beginning of the text stays the same.

Tests should first pin the lookup: a match in different casing on an SDT level and on a transaction level, a collection's item name giving the collection item, and a member of the SDT behind a collection. For the messages, they should cover a swap in a four-letter name, a name with nothing close, a two-letter name one slip away from a member and so without a suggestion, two slips in a six-letter name, and an undeclared variable whose name resembles a member.

@@ -3,7 +3,8 @@
  * when it starts with "&", or to a structure item of the enclosing group. That group can be an SDT
  * level, a transaction level or a collection SDT item. The type check then compares the value's
  * type with the target's type. The item lookup runs once and is cached, even when nothing is
- * found.
+ * found. An unknown name is reported together with the closest member name of the group, when one
+ * is close enough to be a likely misspelling.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,27 @@
 				// Names starting with "&" are variables and never have a structure item. Matching
 				// below ignores case.
 				if (Name.Substring(0, 1) == "&") { return null; }
+				foreach (KeyValuePair<string, IStructureItem> member in GroupMembers)
+				{
+					if (member.Key.ToLower() == Name.ToLower())
+					{
+						m_item = member.Value;
+						break;
+					}
+				}
+				return m_item;
+			}
+		}
+
+		/// <summary>
+		/// The members the enclosing group accepts, each with the name it is written by, in lookup
+		/// order. Evaluated lazily, so the SDT behind a collection is only loaded when the search
+		/// goes past the collection's own item name.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, IStructureItem>> GroupMembers
+		{
+			get
+			{
 				if (GroupParent is ElementGroupNode)
 				{
 					ElementGroupNode groupParent = (ElementGroupNode)GroupParent;
@@ -101,54 +123,36 @@
 					{
 						foreach (IStructureItem itm in ((SDTLevel)groupParent.Item).Items)
 						{
-							if (itm.Name.ToLower() == Name.ToLower())
+							yield return new KeyValuePair<string, IStructureItem>(itm.Name, itm);
+						}
+					}
+					else if (groupParent.Item is TransactionLevel)
+					{
+						foreach (IStructureItem itm in ((TransactionLevel)groupParent.Item).Items)
+						{
+							yield return new KeyValuePair<string, IStructureItem>(itm.Name, itm);
+						}
+					}
+					else if (groupParent.Item is SDTItem && ((SDTItem)groupParent.Item).IsCollection)
+					{
+						// The collection's item name stands for the collection item itself.
+						yield return new KeyValuePair<string, IStructureItem>(((SDTItem)groupParent.Item).CollectionItemName, groupParent.Item);
+
+						AttCustomType attCustomType = ((SDTItem)groupParent.Item).GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE");
+						EntityKey customType = AttCustomType.GetEntityKey(Part.Model, attCustomType);
+						if (customType != null)
+						{
+							SDT sdt = KBObject.Get(Part.Model, customType) as SDT;
+							if (sdt != null)
 							{
-								m_item = itm;
-								return m_item;
-							}
-						}
-					}
-					else if (groupParent.Item is TransactionLevel)
-					{
-						foreach (IStructureItem itm in ((TransactionLevel)groupParent.Item).Items)
-						{
-							if (itm.Name.ToLower() == Name.ToLower())
-							{
-								m_item = itm;
-								return m_item;
-							}
-						}
-					}
-					else if (groupParent.Item is SDTItem && ((SDTItem)groupParent.Item).IsCollection)
-					{
-						if (((SDTItem)groupParent.Item).CollectionItemName.ToLower() == Name.ToLower())
-						{
-							m_item = groupParent.Item;
-							return m_item;
-						}
-						else
-						{
-							AttCustomType attCustomType = ((SDTItem)groupParent.Item).GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE");
-							EntityKey customType = AttCustomType.GetEntityKey(Part.Model, attCustomType);
-							if (customType != null)
-							{
-								SDT sdt = KBObject.Get(Part.Model, customType) as SDT;
-								if (sdt != null)
+								foreach (IStructureItem itm in sdt.SDTStructure.Root.Items)
 								{
-									foreach (IStructureItem itm in sdt.SDTStructure.Root.Items)
-									{
-										if (itm.Name.ToLower() == Name.ToLower())
-										{
-											m_item = itm;
-											return m_item;
-										}
-									}
+									yield return new KeyValuePair<string, IStructureItem>(itm.Name, itm);
 								}
 							}
 						}
 					}
 				}
-				return m_item;
 			}
 		}
 
@@ -168,6 +172,63 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The most slips a misspelt name may contain and still get a suggestion.
+		/// </summary>
+		private const int MaxSuggestionDistance = 2;
+
+		/// <summary>
+		/// The group member whose name is closest to the written one, or null when none is close
+		/// enough. The first of several equally close members wins.
+		/// </summary>
+		private string ClosestMemberName
+		{
+			get
+			{
+				// An undeclared variable is not a misspelt member.
+				if (Name.Substring(0, 1) == "&") { return null; }
+				string written = Name.ToLower();
+				string closest = null;
+				// One slip is allowed for every three letters, so very short names get no suggestion.
+				int closestDistance = Math.Min(MaxSuggestionDistance, written.Length / 3) + 1;
+				foreach (KeyValuePair<string, IStructureItem> member in GroupMembers)
+				{
+					if (string.IsNullOrEmpty(member.Key)) { continue; }
+					int distance = EditDistance(written, member.Key.ToLower());
+					if (distance < closestDistance)
+					{
+						closestDistance = distance;
+						closest = member.Key;
+					}
+				}
+				return closest;
+			}
+		}
+
+		/// <summary>
+		/// Counts the inserted, missing and replaced letters between two names. Two swapped
+		/// neighbouring letters count as one slip.
+		/// </summary>
+		private static int EditDistance(string a, string b)
+		{
+			int[,] d = new int[a.Length + 1, b.Length + 1];
+			for (int i = 0; i <= a.Length; i++) { d[i, 0] = i; }
+			for (int j = 0; j <= b.Length; j++) { d[0, j] = j; }
+			for (int i = 1; i <= a.Length; i++)
+			{
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+					d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+					if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+					{
+						d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+					}
+				}
+			}
+			return d[a.Length, b.Length];
 		}
 
 		IList<TypeError> ITypeCheckASTNode.GetTypeErrors()
@@ -180,7 +241,10 @@
 			if (item == null && Variable == null)
 			{
 				TypeError err = new TypeError();
-				err.Message = string.Format("Invalid Member '{0}'", this.Name);
+				string closest = ClosestMemberName;
+				err.Message = closest == null
+					? string.Format("Invalid Member '{0}'", this.Name)
+					: string.Format("Invalid Member '{0}', did you mean '{1}'?", this.Name, closest);
 				err.Node = this;
 				result.Add(err);
 			}
